The two print-preview methods for the cash flow statement and the statement of changes in owners' equity each spell out the same header parameters, table parameter, report path and registration by hand. A change to the shared header has to be made twice, in four parallel spots each time, and a missed spot only shows up on paper. Please have both statements take these common parts from one place, so that each method states only what is particular to its own report. Parameter names, values and order, report paths, dictionary keys and failures must all stay as they are today.

Both methods do the same job in the same order. They collect string parameters for the report, fill a typed table, add that table as the final parameter, load the report file and register a PrintPreviewEntity under the report's display name. Only the grid, the typed table and its rows, the labels, the captions, the report's base name and the display name differ, yet almost all of the work is written out in full in each method.

The header is the most awkward part. Sssj, Lrsj, Bbsj and Bzdw are built from four numbered locals, cellEntity1 to cellEntity4, in separate groups: four constructions, four names, four data types, four values and four calls to Add. One parameter is therefore spread over five lines that never sit together. Adding a fifth means touching every group in both methods, and nothing ties the two copies to each other.

The closing section has a similar weakness. The name BXGS_CWBB_XJLLB appears once in the table's parameter name, behind DS_, and again in the report path, behind Rp_. The display name 现金流量表 is typed twice, as dictionary key and as ReportName. The equity method repeats the pattern with its own names. These pairs have to agree, but at present they agree only because someone typed them alike.

I split the common work into three private helpers. AddPrintStringCell builds one string parameter and adds it to the list. AddPrintHeaderCells adds the four shared header parameters. AddPrintReport does everything that follows the filling of the rows. Each method is left with its grid, its table, its labels and its names, which are the parts that really differ.

I considered going further, with one generic method that takes the grid and a row-copying callback and builds a whole report. I decide against it. The cash flow statement has three fixed parameters, XM1, XM2 and LX, that the equity statement does not have, and the rows belong to different entity types. Such a method would need several hooks for only two users and would be harder to read than two short methods. The row loops stay where they are.

AddPrintHeaderCells takes the labels' Content as objects rather than strings, and that is deliberate. Today Sssj is assigned the Content untouched, while Lrsj and Bzdw go through ToString. If the callers converted all three, an empty period label would begin to throw, whereas now it passes null through as the value. With the conversion inside the helper, that difference is kept and is written down only once.

The order of evaluation inside the helper also follows the present order. Lrsj is converted first, then App.SelectedQYXX is read for Bbsj, then Bzdw is converted. An entry-date label without content, or a missing company selection, still ends in a NullReferenceException. I add no guards, because printing a statement with a blank company or date would be a change of behaviour that this work does not call for.

Take the cash flow statement with a unit label whose Content is "单位：元". The present lines add XM1, XM2, LX, Sssj, Lrsj, Bbsj and Bzdw in that order, Bzdw holding "单位：元", and then DS_BXGS_CWBB_XJLLB as the table, eight parameters in all. Under the new lines the three caption calls come first, the header helper adds its four, and AddPrintReport adds the table. The list has the same eight entries with the same values in the same positions.

For the equity statement, suppose the base directory is C:\App\. Today the path is C:\App\PrintWindow\CWBB\Rp_BXGS_CWBB_SYZQYBDB.rdlc and the table parameter is DS_BXGS_CWBB_SYZQYBDB, after four string parameters. Passing BXGS_CWBB_SYZQYBDB as the report code gives exactly those two strings, because the helper puts Rp_ and .rdlc around it for the path and DS_ in front of it for the parameter. The comment beside the cash flow table already describes this relation between the two names, so I am turning an existing convention into code.

AddPrintReport keeps the present sequence: wrap the table in a DataSet, add Tables[0] as the last parameter, compose the path, call AddRdlcToMemoryStream, then add to listReport. The sequence matters when something fails. If the report file cannot be loaded, no preview entry is added. If the dictionary already holds the display name, Add throws ArgumentException after the stream has been refreshed. Both outcomes remain, and I carry the comment on the duplicate key over to the line it now describes.

The two methods keep their signatures and still return the dictionary they were given. The control's other code assigns the result of each call back to its own variable and also calls AddRdlcToMemoryStream directly with a path, so that method stays public and its body is untouched. The helpers are private, so nothing outside the class can come to depend on them. Since the class is partial, I give all three a Print prefix to make a clash with a member elsewhere unlikely; a build will settle that.

Some comments have to move or change with the code. The remark about ToString and the one about the selected company belong in the header helper. The catch comment in AddRdlcToMemoryStream says that a failure stops the calling fill method before it adds its entry; the entry is now added by AddPrintReport, so that sentence needs correcting. The summary at the top of the file remains accurate, but it should say where the shared steps live.

A useful test pins the observable result of each method: the ordered list of parameter names, their data types and values, the ReportPath, the ReportName and the dictionary key. For the header it should include a period label with null Content, which must come through as a null value, and an entry-date label with null Content, which must throw. Calling the same method twice with one dictionary should still raise ArgumentException.

Such a test probably needs a constructed control on an STA thread and a selected company, so comparing a preview of both statements before and after may be the more practical check. The main risk is a swapped argument, since the header helper takes three objects of the same type and the compiler cannot tell them apart. I therefore keep their order the same as the printed parameters, Sssj, Lrsj and Bzdw, and name them accordingly.

@@ -5,7 +5,9 @@
  * parameters, with the table added last as a DATATABLE parameter. It then loads the report file
  * through AddRdlcToMemoryStream into the shared dReportStream dictionary, keyed by file path. Only
  * after that does it add a PrintPreviewEntity to the caller's dictionary and return that same
- * dictionary, so calls can be chained.
+ * dictionary, so calls can be chained. What both reports have in common is written once: the
+ * header parameters in AddPrintHeaderCells, and every step after the rows are filled in
+ * AddPrintReport.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.CWBB.PrintWindow;
@@ -41,61 +43,24 @@
                 // yields null and the loop below throws NullReferenceException on
                 // listSubject.Count.
                 List<BXGS_CWBB_XJLLBEntity> listSubject = rdgBXGS_CWBB_XJLLB.DataSource as List<BXGS_CWBB_XJLLBEntity>;
-                CellEntity cellEntity;
                 List<CellEntity> listCellEntity = new List<CellEntity>();
 
                 DT_BXGS_CWBB_XJLLBDataTable DataTable = new DT_BXGS_CWBB_XJLLBDataTable();
 
                 // XM1 and XM2 carry fixed column captions, "current period amount" and "prior
                 // period amount", rather than values read from the screen.
-                cellEntity = new CellEntity();
-                cellEntity.ParameterName = "XM1";
-                cellEntity.CellDataType = DataType.STRING;
-                cellEntity.CellValue = "本期金额";
-                listCellEntity.Add(cellEntity);
+                AddPrintStringCell(listCellEntity, "XM1", "本期金额");
 
                 
 
-                cellEntity = new CellEntity();
-                cellEntity.ParameterName = "XM2";
-                cellEntity.CellDataType = DataType.STRING;
-                cellEntity.CellValue = "上期金额";
-                listCellEntity.Add(cellEntity);
+                AddPrintStringCell(listCellEntity, "XM2", "上期金额");
 
                 // LX is a fixed subtitle stating which kind of insurance company the layout
                 // applies to.
-                cellEntity = new CellEntity();
-                cellEntity.ParameterName = "LX";
-                cellEntity.CellDataType = DataType.STRING;
-                cellEntity.CellValue = "（适用执行企业会计准则的保险公司）";
-                listCellEntity.Add(cellEntity);
-
-
-                // These four header parameters are shared by both reports. Sssj keeps the label's
-                // Content as an object, while Lrsj and Bzdw call ToString and so throw if their
-                // label has no content.
-                CellEntity cellEntity1 = new CellEntity();
-                CellEntity cellEntity2 = new CellEntity();
-                CellEntity cellEntity3 = new CellEntity();
-                CellEntity cellEntity4 = new CellEntity();
-                cellEntity1.ParameterName = "Sssj";
-                cellEntity2.ParameterName = "Lrsj";
-                cellEntity3.ParameterName = "Bbsj";
-                cellEntity4.ParameterName = "Bzdw";
-                cellEntity1.CellDataType = DataType.STRING;
-                cellEntity2.CellDataType = DataType.STRING;
-                cellEntity3.CellDataType = DataType.STRING;
-                cellEntity4.CellDataType = DataType.STRING;
-                cellEntity1.CellValue = lbSSQZ4.Content;
-                cellEntity2.CellValue = lbCZBZSRZCB_LRRQ.Content.ToString();
-                // Bbsj comes from the application-wide App.SelectedQYXX, so a company must already
-                // be selected before printing or this line throws.
-                cellEntity3.CellValue = App.SelectedQYXX.QYSH;
-                cellEntity4.CellValue = lbCZBZSRZCB_BZDW.Content.ToString();
-                listCellEntity.Add(cellEntity1);
-                listCellEntity.Add(cellEntity2);
-                listCellEntity.Add(cellEntity3);
-                listCellEntity.Add(cellEntity4);
+                AddPrintStringCell(listCellEntity, "LX", "（适用执行企业会计准则的保险公司）");
+
+                // The header parameters shared by both reports follow the fixed captions.
+                AddPrintHeaderCells(listCellEntity, lbSSQZ4.Content, lbCZBZSRZCB_LRRQ.Content, lbCZBZSRZCB_BZDW.Content);
 
                 // Produces one DataRow per grid row, in grid order, so the printed line order
                 // matches the screen.
@@ -123,24 +88,8 @@
                     DataTable.Rows.Add(dr);
 
                 }
-                // The table is wrapped in a DataSet and passed as Tables[0]. Its parameter name is
-                // the report file's base name with DS_ in place of Rp_.
-                DataSet DataSet = new DataSet();
-                DataSet.Tables.Add(DataTable);
-                listCellEntity.Add(new CellEntity { CellDataType = DataType.DATATABLE, CellValue = DataSet.Tables[0], ParameterName = "DS_BXGS_CWBB_XJLLB" });
-                // The path is relative to the application's base directory with Windows
-                // separators, so the .rdlc file must ship under PrintWindow\CWBB beside the
-                // executable.
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\CWBB\\Rp_BXGS_CWBB_XJLLB.rdlc";
-
-                //rdlc转内存流并添加到dictionary
-                AddRdlcToMemoryStream(reportPath);
-
-                // The dictionary key and ReportName are the same string. If the caller's
-                // dictionary already holds this key, Add throws ArgumentException after the stream
-                // has already been refreshed.
-                listReport.Add("现金流量表", new PrintPreviewEntity() { ReportPath = reportPath, CellEntities = listCellEntity, ReportName = "现金流量表" });
-                return listReport;
+                // The table goes in last, after the three captions and the four header parameters.
+                return AddPrintReport(listReport, "现金流量表", "BXGS_CWBB_XJLLB", listCellEntity, DataTable);
 
             }
             catch (Exception ex)
@@ -164,28 +113,9 @@
 
                 DT_BXGS_CWBB_SYZQYBDBDataTable DataTable = new DT_BXGS_CWBB_SYZQYBDBDataTable();
                 
-                CellEntity cellEntity1 = new CellEntity();
-                CellEntity cellEntity2 = new CellEntity();
-                CellEntity cellEntity3 = new CellEntity();
-                CellEntity cellEntity4 = new CellEntity();
-                cellEntity1.ParameterName = "Sssj";
-                cellEntity2.ParameterName = "Lrsj";
-                cellEntity3.ParameterName = "Bbsj";
-                cellEntity4.ParameterName = "Bzdw";
-                cellEntity1.CellDataType = DataType.STRING;
-                cellEntity2.CellDataType = DataType.STRING;
-                cellEntity3.CellDataType = DataType.STRING;
-                cellEntity4.CellDataType = DataType.STRING;
                 // Header values here are read from lbSSQZ1 and the ZCFZB labels, not from the
                 // labels used by the cash flow method.
-                cellEntity1.CellValue = lbSSQZ1.Content;
-                cellEntity2.CellValue = lbZCFZB_LRRQ.Content.ToString();
-                cellEntity3.CellValue = App.SelectedQYXX.QYSH;
-                cellEntity4.CellValue = lbZCFZB_BZDW.Content.ToString();
-                listCellEntity.Add(cellEntity1);
-                listCellEntity.Add(cellEntity2);
-                listCellEntity.Add(cellEntity3);
-                listCellEntity.Add(cellEntity4);
+                AddPrintHeaderCells(listCellEntity, lbSSQZ1.Content, lbZCFZB_LRRQ.Content, lbZCFZB_BZDW.Content);
 
                 // All sixteen columns are copied for every row with no empty-row check, so blank
                 // cells print exactly as the entities hold them.
@@ -211,26 +141,77 @@
                     DataTable.Rows.Add(dr);
 
                 }
-                DataSet DataSet = new DataSet();
-                DataSet.Tables.Add(DataTable);
-                // Added last, after the four string parameters, under the name
-                // DS_BXGS_CWBB_SYZQYBDB.
-                listCellEntity.Add(new CellEntity { CellDataType = DataType.DATATABLE, CellValue = DataSet.Tables[0], ParameterName = "DS_BXGS_CWBB_SYZQYBDB" });
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\CWBB\\Rp_BXGS_CWBB_SYZQYBDB.rdlc";
-
-                //rdlc转内存流并添加到dictionary
-                AddRdlcToMemoryStream(reportPath);
-
-                // Keyed by the report's display name; a second call with the same dictionary
-                // throws on the duplicate key.
-                listReport.Add("所有者权益变动表", new PrintPreviewEntity() { ReportPath = reportPath, CellEntities = listCellEntity, ReportName = "所有者权益变动表" });
-                return listReport;
+                // The table goes in last, after the four header parameters.
+                return AddPrintReport(listReport, "所有者权益变动表", "BXGS_CWBB_SYZQYBDB", listCellEntity, DataTable);
 
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 添加一个字符串类型的报表参数
+        /// </summary>
+        /// <param name="listCellEntity">报表参数集合</param>
+        /// <param name="parameterName">参数名</param>
+        /// <param name="cellValue">参数值</param>
+        private void AddPrintStringCell(List<CellEntity> listCellEntity, string parameterName, object cellValue)
+        {
+            CellEntity cellEntity = new CellEntity();
+            cellEntity.ParameterName = parameterName;
+            cellEntity.CellDataType = DataType.STRING;
+            cellEntity.CellValue = cellValue;
+            listCellEntity.Add(cellEntity);
+        }
+
+        /// <summary>
+        /// 添加各报表共用的表头参数
+        /// </summary>
+        /// <param name="listCellEntity">报表参数集合</param>
+        /// <param name="sssj">参数Sssj对应标签的内容</param>
+        /// <param name="lrsj">参数Lrsj对应标签的内容</param>
+        /// <param name="bzdw">参数Bzdw对应标签的内容</param>
+        private void AddPrintHeaderCells(List<CellEntity> listCellEntity, object sssj, object lrsj, object bzdw)
+        {
+            // Sssj keeps the label's Content as an object, while Lrsj and Bzdw call ToString and
+            // so throw if their label has no content.
+            AddPrintStringCell(listCellEntity, "Sssj", sssj);
+            AddPrintStringCell(listCellEntity, "Lrsj", lrsj.ToString());
+            // Bbsj comes from the application-wide App.SelectedQYXX, so a company must already be
+            // selected before printing or this line throws.
+            AddPrintStringCell(listCellEntity, "Bbsj", App.SelectedQYXX.QYSH);
+            AddPrintStringCell(listCellEntity, "Bzdw", bzdw.ToString());
+        }
+
+        /// <summary>
+        /// 添加数据表参数，加载rdlc文件，并将报表添加到报表集合
+        /// </summary>
+        /// <param name="listReport">报表集合</param>
+        /// <param name="reportName">报表显示名称，同时作为报表集合的键</param>
+        /// <param name="reportCode">报表代码，即rdlc文件名去掉Rp_前缀和扩展名</param>
+        /// <param name="listCellEntity">报表参数集合</param>
+        /// <param name="dataTable">已填充的报表数据</param>
+        /// <returns>传入的报表集合</returns>
+        private Dictionary<string, PrintPreviewEntity> AddPrintReport(Dictionary<string, PrintPreviewEntity> listReport, string reportName, string reportCode, List<CellEntity> listCellEntity, System.Data.DataTable dataTable)
+        {
+            // The table is wrapped in a DataSet and passed as Tables[0]. Its parameter name is the
+            // report file's base name with DS_ in place of Rp_.
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(dataTable);
+            listCellEntity.Add(new CellEntity { CellDataType = DataType.DATATABLE, CellValue = dataSet.Tables[0], ParameterName = "DS_" + reportCode });
+            // The path is relative to the application's base directory with Windows separators, so
+            // the .rdlc file must ship under PrintWindow\CWBB beside the executable.
+            string reportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\CWBB\\Rp_" + reportCode + ".rdlc";
+
+            //rdlc转内存流并添加到dictionary
+            AddRdlcToMemoryStream(reportPath);
+
+            // If the caller's dictionary already holds this report name, Add throws
+            // ArgumentException after the stream has already been refreshed.
+            listReport.Add(reportName, new PrintPreviewEntity() { ReportPath = reportPath, CellEntities = listCellEntity, ReportName = reportName });
+            return listReport;
         }
 
         #endregion
@@ -258,7 +239,7 @@
             catch (Exception)
             {
                 // Rethrows without altering the stack trace. A failure in PrintCommon.GetRdlc
-                // stops the calling Filltı method before it adds its PrintPreviewEntity.
+                // stops AddPrintReport before it adds the PrintPreviewEntity.
                 throw;
             }
         }
